Saving or resetting a table's column layout goes wrong quietly when the file operation fails. A save that breaks off partway can ruin the layout stored earlier. A reset that cannot delete the stored file says nothing, so the old layout returns at the next start. A failed save should leave the earlier layout intact, and a failed reset should tell the user while still showing the defaults.

Both menu handlers work on one JSON file per table, and each has a gap on its failure path. The save handler calls File.WriteAllText directly on Plik(nazwa), which truncates the existing file before the new text is in it. If the write then fails, for instance on a full disk, the user does get the "Nie udało się zapisać układu" message, but the earlier layout may already be gone. The reset handler wraps File.Delete in an empty catch, so a locked or read-only file survives without anyone hearing of it, and the comment above says a saved file is loaded at the next start.

For saving, I want the new text to be complete on disk before the old file is touched. A small Zapisz helper next to Plik writes to a neighbouring file with ".tmp" appended and then moves it over the real one. Staying in the same folder keeps the move a simple rename on one volume. Keeping a backup copy and restoring it after an error would also work, but the restore could fail for the same reason as the write. The helper takes the finished JSON text, so serialisation stays in the handler and the stored format is the same as today.

Take a table "towary" with a good towary.json and a disk that fills up during the save. Under the present lines towary.json can end up empty or cut short. Under the new ones only towary.json.tmp suffers: the helper tries to remove it, rethrows, and the handler shows the same error text as now, while towary.json keeps its earlier content. If that clean-up fails as well, I ignore it, because the first exception is the one worth showing. A later save simply overwrites a leftover temporary file.

For the reset, take towary.json marked read-only. Today File.Delete throws, the catch swallows it, the defaults appear, and the user believes the saved layout is gone. With the change the defaults still appear, and then a message says that the saved layout could not be deleted and will come back at the next start, followed by the system's reason. I hold the error text until UstawUklad(domyslne) has run, so the dialog does not sit over the old columns and the delete still comes first. A table that was never saved stays silent, because File.Delete does not throw for a missing file.

Tests should pin down that a successful save replaces the content and leaves no ".tmp" file, and that a failed move leaves the earlier file unchanged and still raises the exception. For the reset, they should check that a file that cannot be deleted gives both the default columns and one error message, and that a missing file gives no message. The comment saying that reset ignores errors becomes false, so it has to change too.

@@ -120,20 +120,25 @@
         {
             try
             {
-                // The column list from the event overwrites nazwa.json; write errors are shown as
-                // a message, not thrown.
-                File.WriteAllText(Plik(nazwa), JsonConvert.SerializeObject(ev.ColumnList.ToList(), Formatting.Indented));
+                // The column list from the event replaces nazwa.json; write errors are shown as
+                // a message, not thrown, and leave the earlier file as it was.
+                Zapisz(nazwa, JsonConvert.SerializeObject(ev.ColumnList.ToList(), Formatting.Indented));
                 Ui.Info(g.FindForm(), "Układ tabeli został zapisany.", "weldaZa");
             }
             catch (Exception ex) { Ui.Blad(g.FindForm(), "Nie udało się zapisać układu: " + ex.Message, "weldaZa – błąd"); }
         };
         // "Default" only applies the default layout; the saved file stays and is loaded at the
-        // next start, while reset below also deletes it, ignoring errors.
+        // next start, while reset below also deletes it and reports when that fails.
         g.UkladDomyslnyClicked += (_, _) => UstawUklad(domyslne);
         g.UkladZerujClicked += (_, _) =>
         {
-            try { File.Delete(Plik(nazwa)); } catch { }
+            string? blad = null;
+            try { File.Delete(Plik(nazwa)); }
+            catch (Exception ex) { blad = ex.Message; }
             UstawUklad(domyslne);
+            // Shown after the defaults are in place, so the message matches what the user sees.
+            if (blad is not null)
+                Ui.Blad(g.FindForm(), "Nie udało się usunąć zapisanego układu – wróci on przy następnym uruchomieniu: " + blad, "weldaZa – błąd");
         };
         return g;
     }
@@ -143,6 +148,27 @@
     /// application data folder.
     /// </summary>
     private static string Plik(string nazwa) => Path.Combine(Folder, nazwa + ".json");
+
+    /// <summary>
+    /// Writes the layout to a temporary file in the same folder and then moves it over the saved
+    /// one, so a failed write does not damage the earlier layout. Errors are passed to the caller.
+    /// </summary>
+    private static void Zapisz(string nazwa, string json)
+    {
+        var plik = Plik(nazwa);
+        var tymczasowy = plik + ".tmp";
+        try
+        {
+            File.WriteAllText(tymczasowy, json);
+            File.Move(tymczasowy, plik, overwrite: true);
+        }
+        catch
+        {
+            // A failed clean-up must not hide the error that caused it.
+            try { File.Delete(tymczasowy); } catch { }
+            throw;
+        }
+    }
 
     private static List<CustomGridColumnDO>? Wczytaj(string nazwa, List<CustomGridColumnDO> domyslne)
     {
